The default export callback handler gives no direct way to leave out a whole kind of content. A caller who wants an export without child features, domain values or relations has to write a callback that always refuses. Let callers say with a plain yes or no for each of the three kinds, when creating the handler, whether it is exported. Existing ways of creating it must behave as before.

The handler holds three optional callbacks, one for each decision, and the comment on those fields states the rule: a null callback means "include everything" for its decision. The constructor just stores the three delegates it receives. So the easy thing to express is "no restriction", while the opposite, "none of this kind", has no short form. A caller who wants features without their relations has to construct an IncludeRelationCallback whose only content is a refusal, and the reader of that call has to open the callback to learn that it never looks at its arguments.

What I want is a second three-argument constructor that takes a bool per kind, in the same order as the callbacks. It translates each answer into what the class already understands: true becomes null, false becomes a callback that always returns false. The alternative is to store three flags next to the callbacks and consult both when deciding. I don't like that, because two pieces of state could then disagree and every decision would need a precedence rule. Translating at construction keeps the callbacks as the only state, and the comment about null stays true as written.

The refusing callbacks can be static readonly fields, since they hold no state and a constructor initializer can read static members. I write them as anonymous methods without a parameter list, because the arguments play no part in the answer. The conditional expressions work without a cast, as null converts to the delegate type of the other branch.

Overload resolution needs a look, because both constructors take three arguments. There is no conversion from null or from a delegate to bool, nor from bool to a delegate type, so a call with nulls or callbacks still picks the existing constructor. The plot library exporter builds its handler with a new IncludeChildFeatureCallback as first argument, so it keeps binding where it does today. Callers that need a real rule for one kind and a blanket refusal for another still go through the callback constructor; mixing the two styles in one call would take many more overloads than it is worth.

Take a caller who wants everything except relations. Today the arguments true, true, false do not compile, and the nearest form is null, null and a hand-written refusing callback. With the new constructor those arguments store null, null and excludeEveryRelation, so every relation is refused while the other two kinds fall under the "include everything" rule. The arguments true, true, true store three nulls, the same state as passing three nulls to the callback constructor. A test should pin down both of these, plus one case each for false in the first and second position, checking that only the matching decision turns to false. That last check matters most, since three bools in a row are easy to swap by mistake.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Default Export Callback Handler implementation.
     /// </summary>
+    /// <remarks>
+    /// The decisions are made either by callbacks or, for a whole kind of content at once, by simple flags.
+    /// </remarks>
     public class DefaultExportCallbackHandler : IExportCallbackHandler
     {
+        /// <summary>
+        /// Callbacks that refuse every item of their kind, whatever the arguments are.
+        /// </summary>
+        private static readonly IncludeChildFeatureCallback excludeEveryChildFeature = delegate { return false; };
+        private static readonly IncludeDomainValueCallback excludeEveryDomainValue = delegate { return false; };
+        private static readonly IncludeRelationCallback excludeEveryRelation = delegate { return false; };
+
         /// <summary>
         /// Each callback is optional; a null callback means "include everything" for its decision.
         /// </summary>
@@ -32,6 +42,22 @@
             this.includeChildFeature = includeChildFeature;
             this.includeDomainValue = includeDomainValue;
             this.includeRelationCallback = includeRelationCallback;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultExportCallbackHandler"/> class
+        /// that includes or excludes each kind of content as a whole.
+        /// </summary>
+        /// <param name="includeChildFeatures">True to export every child feature, false to export none.</param>
+        /// <param name="includeDomainValues">True to export every domain value, false to export none.</param>
+        /// <param name="includeRelations">True to export every relation, false to export none.</param>
+        public DefaultExportCallbackHandler(bool includeChildFeatures,
+                                            bool includeDomainValues,
+                                            bool includeRelations)
+            : this(includeChildFeatures ? null : excludeEveryChildFeature,
+                   includeDomainValues ? null : excludeEveryDomainValue,
+                   includeRelations ? null : excludeEveryRelation)
+        {
         }
         /// <summary>Determines whether the specified feature is to be included in the export operation based on its inclusion in its parent feature.</summary>
         /// <param name="exportedParentFeature">The parent feature that has been exported.</param>
